The loop in ListApplications mixes two jobs: finding each native application record in memory and translating its fields into the managed APPLICATION_INFO. Separate them so that each can be read and changed on its own. Callers must get exactly the same list entries as today.

For every index, the loop in ListApplications works out an address, unmarshals a tagAPPLICATION_INFO from it, creates an APPLICATION_INFO, fills four fields one at a time and adds the result to arrayAppInfo. The address step needs care, as its comment about widening the base shows. The field copying has nothing to do with position in the array. With both in one body, the rule that cuts the UID to eight characters is buried under pointer arithmetic.

I move the translation into a private static method, ReadApplicationInfo, which takes the address of one record and returns the filled managed struct. The loop keeps the start calculation and makes a single Add call. The method can be static because it uses neither m_pThis nor m_vtbl. A constructor on APPLICATION_INFO would also work, but it would tie the public contract type to the native record layout, so I keep the knowledge of tagAPPLICATION_INFO inside the wrapper class. An object initializer inside the loop would be shorter but would still leave the two jobs together.

The results stay the same. For a record whose pstrUID is "20001234-extra", the present lines store "20001234", and the new method applies the same Substring(0, 8) and stores the same value. For a seven-character UID such as "2000123", Substring throws ArgumentOutOfRangeException today and still does. The throw comes before Add runs, so earlier entries remain in the list and the bad one is not appended. Making short UIDs acceptable would be a change of behaviour, which does not belong here.

The address arithmetic is untouched: with the 44-byte record the comment describes, index 2 still reads from base + 88. A test should lay out two or more records in unmanaged memory and check that name, vendor, version and shortened UID land in the right fields, in native order. A record with a short UID should pin down the exception. No public signature changes, so callers need no adjustment.

@@ -139,6 +139,18 @@
         {
             return m_vtbl.fnInstallJava(m_pThis, strPCJadFile, strPCJarFile);
         }
+        // Translates the single native record at pRecord; the UID is cut to its first 8 characters.
+        private static IMobileInterface.APPLICATION_INFO ReadApplicationInfo(IntPtr pRecord)
+        {
+            tagAPPLICATION_INFO info = (tagAPPLICATION_INFO)Marshal.PtrToStructure(pRecord, typeof(tagAPPLICATION_INFO));
+
+            IMobileInterface.APPLICATION_INFO appinfo = new IMobileInterface.APPLICATION_INFO();
+            appinfo.pstrName = info.pstrName;
+            appinfo.pstrUID = info.pstrUID.Substring(0, 8);
+            appinfo.pstrVendor = info.pstrVendor;
+            appinfo.pstrVersion = info.pstrVersion;
+            return appinfo;
+        }
         public int ListApplications(ref List<IMobileInterface.APPLICATION_INFO> arrayAppInfo)
         {
             int nCount = -1;
@@ -155,14 +167,7 @@
                     // 32-bit process, element 2 starts at base + 88. The base is widened to Int64
                     // before the offset is added.
                     long start = ppInfo.ToInt64() + i * Marshal.SizeOf(typeof(tagAPPLICATION_INFO));
-                    tagAPPLICATION_INFO info = (tagAPPLICATION_INFO)Marshal.PtrToStructure(new IntPtr(start), typeof(tagAPPLICATION_INFO));
-
-                    IMobileInterface.APPLICATION_INFO appinfo = new IMobileInterface.APPLICATION_INFO();
-                    appinfo.pstrName = info.pstrName;
-                    appinfo.pstrUID = info.pstrUID.Substring(0, 8);
-                    appinfo.pstrVendor = info.pstrVendor;
-                    appinfo.pstrVersion = info.pstrVersion;
-                    arrayAppInfo.Add(appinfo);
+                    arrayAppInfo.Add(ReadApplicationInfo(new IntPtr(start)));
                 }
 
             }
